Subscription settings that can never work pass validation today. An entry with no topics, a blank topic, a topic such as "rooms..temperature" or "rooms.#.temperature", and an exclusion filter that is not a valid regular expression are all accepted, so the mistake only surfaces once the collector uses it. Validating the collector settings should report each of these, saying which subscription and which property is wrong. The Topics help text also tells users to put a forward slash before "#", although topics are dot-delimited; it should describe the dot. Valid subscriptions must keep passing.

The Topics property carries Required and starts as a new empty list. Required rejects null, and for strings also empty text, but a list with nothing in it is simply a non-null object. So the one rule placed on Topics is satisfied by the very value the property starts with, and a subscription nobody filled in looks valid. The comment above the property even says so. The attribute is clearly meant to make the user supply a topic, and it does not do that.

There is a second layer to the problem. Subscriptions on the outer class carries only Group and Display, and the standard Validator checks the object it is handed without walking into the elements of its collections. When Settings is validated that way, even the Required on Topics is never consulted for an entry. Tightening attributes on the nested class alone therefore would not be enough; something on Settings has to pass validation down to each entry.

The filter has the same weakness in another form. It is a plain string, and its comment admits that nothing checks the pattern, so a bad one shows up only where it is compiled. That is probably while the collector is starting or browsing, far from the form where the user typed it. The topic rules are similar: the Topics description spells out where "#" may stand and warns against empty levels, yet nothing enforces either.

The description is also wrong in itself. It says topics are dot-delimited and then says "#" must be preceded by a forward slash, while its own example is "rooms.#". It goes on to warn about leading or trailing slashes. Someone following the sentence rather than the example writes "rooms/#", which contains no dot and is therefore one level by the stated rules. If I start enforcing the topic rules, the text that teaches them has to be right, so I correct it together with the checks.

For the empty list I use MinLength(1) beside Required. It is declarative, like the other rules on these settings, and any host that reads property attributes directly also benefits. It accepts null, which Required already covers, so the two do not overlap. The remaining rules depend on the content of strings, and I put those in IValidatableObject, which Validator calls by itself. A custom attribute per rule would work too, but it would mean two new types for checks that belong to a single class.

On Settings, Validate goes through Subscriptions and runs Validator.TryValidateObject on each entry with all properties validated. I ask for all properties because otherwise only Required is evaluated and MinLength would be skipped. The nested context gets the outer one as its service provider and the same items, so anything the host supplies stays available. Every result is returned again with a one-based subscription number in the message and a zero-based member path, because a bare "Topics" does not help when there are six subscriptions.

Take one subscription with the single topic "rooms.#.temperature" and the filter "*RPM$". Today the list is non-null, the filter has no validation attribute, and validating Settings yields no complaint about either. Afterwards the topic splits into three levels, "#" is found at index 1 while the last index is 2, and the result reads that the topic uses "#" before the last level, against Subscriptions[0].Topics. The filter begins with a quantifier that has nothing to repeat, so the Regex constructor throws and a second result points at Subscriptions[0].Filter.

A second example is a subscription left exactly as it is created, with Topics empty and Filter null. At present Required is content with it. With the new rule MinLength fails and the user sees "Subscription 1: At least one topic is required." Once the topic "rooms.+.temperature" is filled in, the three levels are all non-empty, none of them is "#", and the null filter is skipped, so the entry passes.

I keep the topic check deliberately narrow. A blank topic is rejected, an empty level is rejected, which covers leading, trailing and doubled dots, and "#" as a whole level is rejected unless it is the last one. A lone "#" still passes, since it is its own last level. I do not reject "#" or "+" inside a longer level such as "Line#1", because OPC UA node names may contain those characters. That also means "rooms/#" is still accepted, as a slash can be part of a name; the corrected help text is the remedy there.

Compiling the pattern is the only honest test of it. I catch ArgumentException, which is what the Regex constructor throws for a malformed pattern, and include its message because it explains the fault better than I can. This sits in a small helper instead of the iterator body, since C# does not allow a yield return inside a try block that has a catch clause. Null and the empty string are left alone, as both mean no filter was entered.

One detail about imports matters. System.Text.RegularExpressions has a type called Group, and this class uses a Group attribute throughout. If that attribute's class is really named Group without the suffix, importing the whole namespace would make the name ambiguous. An alias for Regex alone removes the question. The System import is for ArgumentException; it also brings in System.Range, but that is not an attribute class, so attributes written as Range still resolve to the annotation.

Validator runs IValidatableObject only after the property attributes pass. So a missing Url hides subscription problems until it is set, and an empty topic list hides a bad filter in the same entry. I accept this as the normal behaviour of the framework; fixing one error then shows the next. If the host has its own validator that walks nested lists, it might report an entry's problem twice, which would be repetitive rather than wrong but still has to be checked.

Nothing changes on assignment, so settings can still be loaded and edited in any state, and no property changes its name or type. The plugin already treats null or empty Subscriptions as a case of its own, so I leave a null list alone and an empty one produces no results. A null entry inside the list is stepped over, because a validation context cannot be built for it and it is outside what this is about. A stored configuration with one of the named mistakes does start failing validation, which is the intended difference.

Tests should validate a Settings object with a proper Url and cover the empty list, a blank topic, "rooms..temperature", ".rooms", "rooms." and "rooms.#.temperature", checking the member path each time. The passing side deserves the same care: "#", "rooms.#", "rooms.+.temperature", "Line#1", a null filter and the prompt's own "Line 1|.*RPM$". A case with a valid first entry and a broken second one should pin the message to "Subscription 2" and the path to Subscriptions[1], since that pairing is the easiest thing to get wrong later.

@@ -6,22 +6,26 @@
  * that returns a fixed choice list. Most settings are nullable and start as null, so the consuming
  * code decides what an absent value means. The Defaults class gathers the constants that the
  * Browsing and Transport DefaultValue attributes report, and Subscription gives each topic list
- * its own settings.
+ * its own settings. The rules that attributes cannot express, the shape of a topic and whether a
+ * filter compiles, are checked by the Validate methods.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Selravo.Collector.Abstractions;
 using Selravo.Core.UI.Annotations;
 using Selravo.Core.UI.Schema;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace Selravo.Collector.OPCUA;
 
 /// <summary>
 /// Sealed settings type handed around through ICollectorSettings; every member is a plain
-/// auto-property, a constant or an option-list method, with no logic run on assignment.
+/// auto-property, a constant, an option-list method or the Validate method, with no logic run on
+/// assignment.
 /// </summary>
-public sealed class Settings : ICollectorSettings
+public sealed class Settings : ICollectorSettings, IValidatableObject
 {
     /// <summary>
     /// Attributes attach to the next member whatever blank lines lie between, so this Group
@@ -198,16 +202,47 @@
     public List<Subscription>? Subscriptions { get; set; }
 
     /// <summary>
+    /// Validator does not descend into collections, so each subscription is validated here and its
+    /// results are repeated with the position of the entry they belong to.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Subscriptions == null)
+            yield break;
+
+        for (int i = 0; i < Subscriptions.Count; i++)
+        {
+            var subscription = Subscriptions[i];
+            if (subscription == null)
+                continue;
+
+            var context = new ValidationContext(subscription, validationContext, validationContext.Items);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(subscription, context, results, validateAllProperties: true);
+
+            foreach (var result in results)
+            {
+                var members = new List<string>();
+                foreach (var name in result.MemberNames)
+                    members.Add($"{nameof(Subscriptions)}[{i}].{name}");
+
+                yield return new ValidationResult($"Subscription {i + 1}: {result.ErrorMessage}", members);
+            }
+        }
+    }
+
+    /// <summary>
     /// One entry per subscription list item. Its GroupName values form their own sections inside
     /// the item and are separate from the outer settings groups.
     /// </summary>
-    public sealed class Subscription
+    public sealed class Subscription : IValidatableObject
     {
         /// <summary>
         /// Starts as an empty list, so it is not null by default. For a non-string value, Required
-        /// only rejects null, so an empty Topics list still passes validation.
-        /// </summary>
-        [Display(GroupName = "Topics", Name = "Topics", Description = "Topics are case-sensitive and composed of one or more levels, dot-delimited (\".\"). \"+\" represents a single-level wildcard (e.g. \"rooms.+.temperature\"). \"#\" represents a multi-level wildcard that can only be used as the last character in the topic, preceded by a forward slash (e.g. \"rooms.#\"). Avoid leading or trailing slashes. Avoid empty topics (e.g. \"rooms..temperature\")", Order = 1)][Required]
+        /// only rejects null, so MinLength is what rejects a list without any topic.
+        /// </summary>
+        [Display(GroupName = "Topics", Name = "Topics", Description = "Topics are case-sensitive and composed of one or more levels, dot-delimited (\".\"). \"+\" represents a single-level wildcard (e.g. \"rooms.+.temperature\"). \"#\" represents a multi-level wildcard that can only be used as the last level in the topic, on its own or preceded by a dot (e.g. \"rooms.#\"). Leading or trailing dots and empty levels (e.g. \"rooms..temperature\") are not allowed.", Order = 1)][Required]
+        [MinLength(1, ErrorMessage = "At least one topic is required.")]
         public List<string> Topics { get; set; } = new();
 
         /// <summary>
@@ -225,8 +260,8 @@
         public string? TopicDefinition { get; set; }
 
         /// <summary>
-        /// Kept as a raw string; nothing here checks that it is a valid regular expression, so a
-        /// bad pattern only shows up where it is compiled.
+        /// Kept as a raw string, so assignment accepts any text; Validate compiles it once to
+        /// report a bad pattern against this property.
         /// </summary>
         [Display(GroupName = "Filter", Name = "Exclusion Filter (Regex)", Description = "A tag filter is a case-sensitive regex string applied to the resultant tagname to exclude specific tags", Prompt = "e.g. Line 1|.*RPM$", Order = 2)]
         public string? Filter { get; set; }
@@ -243,5 +278,61 @@
         /// </summary>
         [Display(GroupName = "Tagname", Name = "Ignore Parts", Description = "A list of plain text strings to remove from the tag name. Each entry is matched literally and replaced with an empty string, then any leading or trailing dots are trimmed. Applied before the Tagname Prefix. Example: add \"DeviceSet.CODESYS Control Win V3 x64.Resources.Application.\" to strip that prefix from every tag name.", Order = 5)]
         public List<string>? IgnoreParts { get; set; }
+
+        /// <summary>
+        /// Reports every malformed topic, and the filter if it does not compile. Validator calls
+        /// this only after the attributes above have passed, so Topics is not null here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var topic in Topics)
+            {
+                var topicProblem = FindTopicProblem(topic);
+                if (topicProblem != null)
+                    yield return new ValidationResult($"Topic \"{topic}\" {topicProblem}", new[] { nameof(Topics) });
+            }
+
+            var filterProblem = FindFilterProblem(Filter);
+            if (filterProblem != null)
+                yield return new ValidationResult(filterProblem, new[] { nameof(Filter) });
+        }
+
+        /// <summary>
+        /// Only a level that is exactly "#" counts as the wildcard, because node names may contain
+        /// the character themselves.
+        /// </summary>
+        private static string? FindTopicProblem(string? topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+                return "is blank.";
+
+            var levels = topic.Split('.');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].Length == 0)
+                    return "has an empty level.";
+
+                if (levels[i] == "#" && i < levels.Length - 1)
+                    return "uses \"#\" before the last level.";
+            }
+
+            return null;
+        }
+
+        private static string? FindFilterProblem(string? filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return null;
+
+            try
+            {
+                _ = new Regex(filter);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return $"Exclusion Filter is not a valid regular expression: {ex.Message}";
+            }
+        }
     }
 }
